The movements dashboard test filters by only one terminal, the one it creates, and checks just the device name of the row left. A screen that ignored the filter's value, or always showed the newest punch, could still pass. Filtering by the other terminal should be covered too, returning only the earlier punch.

Today the dashboard test seeds two punches for the same employee: 08:00 on the device "1b427d1e-48e0-43b4-b960-30020af78eaa", and 09:00 on the device it creates, "Cais". It opens the screen and captures the unfiltered table. It then sets checkedComboBoxEditDevices to the new device's id, presses simpleButtonRefresh and captures the filtered table. The only check on that table is that its single row has deviceName "Cais". With the filter on idDevice, the present check expects one row, Cais. But nothing shows that a different selection gives a different result. A screen that always kept the newest punch, or read the filter loosely, would pass the same way.

I want a second filter pass inside the same job. It selects the seeded device that took the 08:00 punch, presses Refresh again and captures that table in its own local. The assertions then expect exactly one row: dated today at 08:00, still for "Ana Silva", and not from "Cais". I also check the date of the existing filtered row (09:00). The two passes then pin opposite halves of the data. I keep this in the same test rather than writing a new one, because the seeding and the screen are already there and a second database would add nothing. Clearing the filter to get everything back is another option, but how the screen treats an empty checked combo value is less certain than a plain id.

The existing assertions rely on each Refresh binding a fresh DataTable. The unfiltered table still holds both rows after the filtered refresh, so capturing a third reference is probably safe in the same way. The new local is declared next to the others and is read only after RunFormMainOnMenu has joined the UI thread, like the rest. The seeded device id is the same literal the punch is created with, so the filter and the data agree.

As an example, with the filter set to idDevice the grid gives the single 09:00 row with deviceName "Cais". With it set to "1b427d1e-…", the grid should give the single 08:00 row, name "Ana Silva", with a device name other than "Cais".

@@ -84,7 +84,7 @@
         [Fact]
         public void MovementsDashboardListsTodaysTwoPunchesNewestFirstAndFiltersByTerminal()
         {
-            DataTable all = null, filtered = null;
+            DataTable all = null, filtered = null, otherDevice = null;
             RunFormMainOnMenu("dashboard", form =>
             {
                 DataLayer.DataLayer db = Parametro.appLogic.Logic.DbMethods;
@@ -107,12 +107,23 @@
                 Find<CheckedComboBoxEdit>(screen, "checkedComboBoxEditDevices").EditValue = idDevice;
                 Click(screen, "simpleButtonRefresh");
                 filtered = (DataTable)Find<GridControl>(screen, "gridControlMovimentsDashboard").DataSource;
+                // Switching the filter to the seeded device that took the 08:00 punch and
+                // refreshing again should swap the rows: only the earlier punch remains.
+                Find<CheckedComboBoxEdit>(screen, "checkedComboBoxEditDevices").EditValue = "1b427d1e-48e0-43b4-b960-30020af78eaa";
+                Click(screen, "simpleButtonRefresh");
+                otherDevice = (DataTable)Find<GridControl>(screen, "gridControlMovimentsDashboard").DataSource;
             });
 
             // Newest first: 09:00 comes before 08:00.
             Assert.Equal(new[] { DateTime.Today.AddHours(9), DateTime.Today.AddHours(8) }, all.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["date"])));
             Assert.Equal("Ana Silva", all.Rows[0]["name"]);
             Assert.Equal("Cais", filtered.Rows.Cast<DataRow>().Single()["deviceName"]);
+            Assert.Equal(DateTime.Today.AddHours(9), Convert.ToDateTime(filtered.Rows[0]["date"]));
+            // The seeded device's filter keeps only the 08:00 punch, for the same employee.
+            DataRow earlier = otherDevice.Rows.Cast<DataRow>().Single();
+            Assert.Equal(DateTime.Today.AddHours(8), Convert.ToDateTime(earlier["date"]));
+            Assert.Equal("Ana Silva", earlier["name"]);
+            Assert.NotEqual("Cais", earlier["deviceName"]);
         }
 
         [Fact]
